The login screen accepts input while it is still checking the credentials. Clicking Login again before the answer arrives sends another check and announces "processing" a second time. Following the sign-up link in the middle of a check switches screens while the pending result can still report success or failure to a view that has already been left. The view also gives its markup nothing to bind to for disabling its inputs while it is busy. It should ignore these clicks while a check runs and expose a bindable busy flag, so the screen never runs two attempts at once.

Today `LoginButtonClick` does two things without any condition. It raises `CurrentViewStateChangeEvent` with `Processing` and then calls `Login()` on the presenter held in `DataContext`. The presenter later answers through `LoginSuccessed` or `LoginFailed`, and both raise `Ready`. Nothing in the view records that an attempt is in flight, so nothing stops a second click. `SignUpLinkClick` is just as unconditional: it raises `SignUpLinkClickedEvent` whatever the view is doing. The main page reacts to that event by showing the sign-up screen, and it reacts to `LoginSuccessedEvent` by opening the file manager. If both happen, the user can be thrown from sign-up back into the file manager.

The view already tells us when it is busy, because every state change goes through the private `RaiseCurrentViewStateChange`. That makes it the natural place to keep the flag. I set it to true when the state is `Processing` and to false for anything else, before the event is raised. Handlers of `CurrentViewStateChangeEvent` then read a busy value that matches the state they are told about. Keeping the flag in that one method means `LoginSuccessed` and `LoginFailed` need no changes, and any later caller that moves the view back to `Ready` clears the flag automatically.

For the flag itself, a plain bool field would be enough for the guards, but the markup could not bind to it. This class is a `UserControl` and does not implement change notification. A dependency property, `IsBusyProperty` with a public `IsBusy` getter, lets the XAML bind the enabled state of the button, the text boxes or the link to it. The getter and setter go through `GetValue` and `SetValue`. The setter is private, because only the view decides when it is busy. I register the property with the four-argument `DependencyProperty.Register` and a `PropertyMetadata` defaulting to false, which every XAML platform this could run on supports. That needs `using System.Windows;`.

I considered leaving the guarding to the presenter, which knows when its request is pending. But the `Processing` notification is raised by the view before the presenter is even called. A presenter-side guard would still let a duplicate `Processing` through, and it would do nothing for the sign-up link, which never reaches the presenter. Disabling the controls in markup alone is also not enough, because `LoginButtonClick` and `SignUpLinkClick` are public and can be invoked directly. So the guard belongs in these two methods. The bindable flag is the extra that lets the UI show the same state.

Order matters in `LoginButtonClick`. The flag has to be set before `Login()` runs. If the presenter rejects the input synchronously and calls `LoginFailed` from inside `Login()`, the sequence is busy true, `Processing`, then busy false, `Ready`, all before the click handler returns. That leaves the view ready for the next attempt. Because the raise sets the flag before the call, this already comes out right.

Take a concrete case: the user clicks Login twice before the presenter answers. Today the view raises `Processing` twice and calls `Login()` twice, and may later raise `Ready` twice and even `LoginSuccessedEvent` twice. Under the new lines the first click sets `IsBusy` to true, raises `Processing` and calls `Login()` once. The second click sees `IsBusy` and returns without raising anything. When `LoginFailed` arrives, `Ready` is raised, `IsBusy` becomes false, and a third click starts a fresh attempt.

A second case: a check is pending and the user follows the sign-up link. Today `SignUpLinkClickedEvent` fires at once. Under the new lines the call returns silently until the presenter answers, and after that the link behaves exactly as before. On a freshly created view `IsBusy` is false, so calling `SignUpLinkClick` straight after construction still raises the event as it does now. The test job depends on exactly that path.

One edge case stays as it is. If the presenter's `Login()` throws, the view remains in `Processing` with `IsBusy` true, just as it stays in `Processing` today. I do not add a catch that raises `Ready`, because that would add a notification callers do not get now. I also keep the names and signatures of the public events and methods, so the main page's subscriptions and the presenter's calls to `LoginSuccessed` and `LoginFailed` compile and behave unchanged. The doc comments on the two click methods describe the new ignoring behaviour.

A test should pin down several behaviours. Two `LoginButtonClick` calls with no answer in between produce one `Processing` notification and one presenter call. `SignUpLinkClick` raises nothing while busy, and raises the event again once `LoginFailed` or `LoginSuccessed` has been called. `IsBusy` is false on a new view, true after a click, and false again after either answer.

@@ -1,6 +1,7 @@
 namespace FriendsShareStuff.Client.Screens.Login
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
     using FriendsShareStuff.Client.Common;
     using FriendsShareStuff.Client.Enums;
@@ -11,6 +12,12 @@
     /// </summary>
     public class LoginView : UserControl, IGlobalEventProvider
     {
+        /// <summary>
+        /// Identifies the <see cref="IsBusy"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsBusyProperty =
+            DependencyProperty.Register("IsBusy", typeof(bool), typeof(LoginView), new PropertyMetadata(false));
+
         /// <summary>
         /// Initializes the view and its presenter.
         /// </summary>
@@ -35,19 +42,38 @@
         public event EventHandler SignUpLinkClickedEvent;
 
         /// <summary>
-        /// The Login button.
+        /// Gets a value indicating whether the credentials are being checked; the XAML can bind the enabled state of the inputs to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)this.GetValue(IsBusyProperty); }
+            private set { this.SetValue(IsBusyProperty, value); }
+        }
+
+        /// <summary>
+        /// The Login button. Ignored while a previous attempt is still being checked.
         /// </summary>
         public void LoginButtonClick()
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             this.RaiseCurrentViewStateChange(ViewCurrentState.Processing);
             ((LoginViewPresenter)this.DataContext).Login();
         }
 
         /// <summary>
-        /// The sign-up link.
+        /// The sign-up link. Ignored while the credentials are being checked.
         /// </summary>
         public void SignUpLinkClick()
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             if (this.SignUpLinkClickedEvent != null)
             {
                 this.SignUpLinkClickedEvent(this, EventArgs.Empty);
@@ -76,6 +102,7 @@
 
         private void RaiseCurrentViewStateChange(ViewCurrentState state)
         {
+            this.IsBusy = state == ViewCurrentState.Processing;
             if (this.CurrentViewStateChangeEvent != null)
             {
                 this.CurrentViewStateChangeEvent(this, new StateChangedEventArgs() { State = state });
